Clicking a locked entry in the level-select list does nothing at all, so the player cannot tell whether the click registered or how far away the level is. The entry only states the grade it unlocks at, and the player has to work out the gap alone.

A click on a locked entry should briefly show how many grades are still missing, with a small visible shake, and then return to the usual unlock text. It must not select or start the level or play a sound. Unlocked entries should behave as they do now.

The click handler btnClick acts only when _IsActive is true. For a locked entry the condition fails, there is no other branch, and the click disappears. The listener does its job and the handler is called, but nothing reaches the screen. A player who taps a locked level gets the same result as one who taps empty space.

The entry does carry some information already. The gradeActive setter writes the required grade into the label on _activeGrade, so a level that needs grade 5 reads "5级解锁". That is a fixed requirement and says nothing about the player. What a player wants at the moment of clicking is the distance between that requirement and their own grade, and the present lines never keep it.

The reason it is not kept is in CheckActive. It receives usergrade, compares it with gradeActive, stores the yes-or-no answer in IsActive, and lets the number go. By the time a click arrives, the entry knows that it is locked but not by how much. So the first thing I need is for CheckActive to remember the shortfall along with the flag.

I could ask MainFacade for the grade at click time, but I prefer not to. The entry would then have two sources for the player's grade: the one passed to CheckActive, which decides the lock, and a fresh one used for the message. If they ever differed, a locked entry could claim that zero grades are missing. Taking the number from the same call that decides the lock keeps the two in agreement, so _missingGrade is set right beside IsActive.

For the display I reuse the existing label and do not open a popup or add a new inspector object. A new public GameObject would have to be wired up in every prefab and scene that uses this component, and an unwired one would fail on the first click. The label is already assigned, and the hint "还差2级" is as long as "5级解锁" for single-digit numbers, so it should fit wherever the unlock text fits. I assume the label is on screen while the entry is locked, which its wording suggests; that is worth a look in the scene.

Take an entry with gradeActive 5 and a player at grade 3. Today CheckActive makes IsActive false, the label reads "5级解锁", and a click changes nothing. With the new lines _missingGrade becomes 2, a click turns the label into "还差2级" for one and a half seconds, the label shakes during the first 0.4 seconds, and then "5级解锁" comes back at the original position.

For the same entry and a player at grade 5, the comparison gives true and the shortfall is 0. The click goes into the existing branch, where it selects or starts the level exactly as before. At grade 4 the shortfall is 1, the smallest number the hint can ever show, because a locked result from CheckActive always means that gradeActive is larger than usergrade.

There is one state where the entry is locked without a known shortfall: _IsActive starts as false, so a click before CheckActive has run would take the locked path with _missingGrade still 0. The same holds if some code sets IsActive to false directly on an entry whose grade is high enough. Showing "还差0级" would be nonsense, so the hint simply does not start when the number is not positive. The code that fills the list calls CheckActive right after setting the entry up, so this should be rare.

The hint borrows a label that other code also writes, so the borrowing has to end cleanly. If gradeActive is assigned while a hint is showing, the hint would later put text back over the new value or leave the label off its place. The setter therefore stops any running hint first and then writes the unlock text for the new value. CheckActive stops it as well, because a new grade makes the displayed number out of date, and the entry may just have become unlocked.

Repeated clicks are the other trap. If a second click arrived in the middle of the shake and I read the label's current position as its home, the label would creep sideways a little with each impatient tap. Starting a hint therefore begins by stopping the previous one, which restores the position, and only then reads localPosition. A quick double click on a locked entry probably arrives as two ordinary clicks, and it just restarts the hint.

Deactivating the GameObject kills its coroutines. If the player leaves the level page during the hint, nothing would ever restore the label, and the entry would still show the shortfall when the page opens again. OnDisable covers that by running the same stop routine, which does nothing when no hint is active.

I shake only the label and leave the entry's own transform alone. The entries sit in a UIGrid, and the grid decides their positions; moving an entry while the grid lays things out could leave it in the wrong cell. The label's offset is a sine wave of at most 8 units that fades to zero, so at 0.1 seconds it is about 4.5 units to one side, and it settles without a jump. I time it with realtimeSinceStartup so that a time scale left at zero cannot freeze the hint halfway.

The locked branch touches neither levelindex nor the AudioSource, and that is deliberate. Recording a locked level as the choice would be a real bug, and the click sound currently means that something was selected or started. The double-click handler needs no change. The text and the position are the only feedback, and the comment at the top of the class should mention this behaviour because it describes what clicks do.

A test should pin down the number and the restoration. With gradeActive 5 and CheckActive(3), a click gives "还差2级", and after the hint time the label reads "5级解锁" at its starting position. Two clicks within the shake must end at that same position. Assigning gradeActive 7 during a hint must leave "7级解锁" on the label, and disabling the object during a hint must bring the unlock text back. A locked click must leave levelindex as it was, and an unlocked entry must never show the hint.

@@ -3,9 +3,11 @@
  * and each setter also updates its sprite or label; Init then hooks up the click handlers.
  * CheckActive decides from the player's grade whether the entry is unlocked. A first click on an
  * unlocked entry selects it. A second click on the selected entry, or a double click, reports
- * analytics and loads the "3-Game" scene.
+ * analytics and loads the "3-Game" scene. A click on a locked entry selects nothing; it shows for
+ * a moment how many grades the player is short, and then the unlock grade comes back.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LevelNGUI : MonoBehaviour {
 	
@@ -32,6 +34,26 @@
 	private bool _IsActive;
 
 	private string _Name;
+
+	// How long the locked hint stays on the label, in seconds.
+	private const float HintSeconds = 1.5f;
+
+	// The label shakes only during this first part of the hint.
+	private const float ShakeSeconds = 0.4f;
+
+	// Widest sideways offset of the shake, in local units.
+	private const float ShakeWidth = 8f;
+
+	// Speed of the shake, in radians per second.
+	private const float ShakeSpeed = 40f;
+
+	// Grades the player still needs, as of the last CheckActive; 0 when unlocked or not checked yet.
+	private int _missingGrade;
+
+	private bool _hintRunning;
+
+	// Where the label stood before the hint began to shake it.
+	private Vector3 _hintHome;
 	
 	public int gradeIndex{
 		get{
@@ -66,9 +88,10 @@
 			return _gradeActive;
 		}
 		set{
-			if(_activeGrade.GetComponent<UILabel>()){
-				_activeGrade.GetComponent<UILabel>().text = value.ToString() + "级解锁" ;
-			}
+			// A hint still on the label belongs to the old grade.
+			StopLockedHint();
+			
+			ShowUnlockGrade(value);
 			
 			_gradeActive = value;
 		}
@@ -113,12 +136,22 @@
 		// gradeActive 5 is unlocked for usergrade 5 and locked for usergrade 4.
 		IsActive = gradeActive <= usergrade;
 		
+		// The hint needs the distance as well: gradeActive 5 and usergrade 3 leave 2 to go. A hint
+		// that is still showing was made for the previous grade.
+		StopLockedHint();
+		_missingGrade = Mathf.Max(0, gradeActive - usergrade);
+		
 		_selectObj.GetComponent<UISprite>().enabled = IsActive;
 	}
 	
 	void btnClick(GameObject Button){
 	
-	   if(_IsActive)
+	   if(!_IsActive)
+	   {
+			// No selection and no sound here, only the hint.
+			ShowLockedHint();
+	   }
+	   else
 	   {
 		
 			if(FindSisterManager.Instance.levelindex!= gradeIndex)
@@ -149,6 +182,71 @@
             MainFacade.Instance.LoadScene("3-Game");
         }
     }
+	void OnDisable(){
+		// Deactivating the object kills the coroutine, so the label has to be put back here.
+		StopLockedHint();
+	}
+	
+	void ShowLockedHint(){
+		// Ending a running hint first puts the label back, so that the position read below is the
+		// real one and not a point in the middle of a shake.
+		StopLockedHint();
+		
+		// Without a shortfall from CheckActive there is nothing to tell.
+		if(_missingGrade <= 0){
+			return;
+		}
+		
+		_hintHome = _activeGrade.transform.localPosition;
+		_hintRunning = true;
+		StartCoroutine("LockedHint");
+	}
+	
+	IEnumerator LockedHint(){
+		SetGradeText("还差" + _missingGrade.ToString() + "级");
+		
+		// Real time, so that a time scale of 0 does not freeze the hint.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		
+		while(elapsed < HintSeconds){
+			Vector3 pos = _hintHome;
+			if(elapsed < ShakeSeconds){
+				float fade = 1f - elapsed / ShakeSeconds;
+				pos.x += Mathf.Sin(elapsed * ShakeSpeed) * ShakeWidth * fade;
+			}
+			_activeGrade.transform.localPosition = pos;
+			
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		
+		EndLockedHint();
+	}
+	
+	void StopLockedHint(){
+		if(_hintRunning){
+			StopCoroutine("LockedHint");
+			EndLockedHint();
+		}
+	}
+	
+	void EndLockedHint(){
+		_hintRunning = false;
+		_activeGrade.transform.localPosition = _hintHome;
+		ShowUnlockGrade(_gradeActive);
+	}
+	
+	void ShowUnlockGrade(int grade){
+		SetGradeText(grade.ToString() + "级解锁");
+	}
+	
+	void SetGradeText(string text){
+		if(_activeGrade.GetComponent<UILabel>()){
+			_activeGrade.GetComponent<UILabel>().text = text;
+		}
+	}
+	
 	public void Init(int gradeIndex,int difficultyLevel,int gradeActive,string Name){
 		this.gradeIndex = gradeIndex;
 		this.difficultyLevel = difficultyLevel;
